ExecuteUrl always decodes the response body as UTF-8, whatever charset the server declares. Pages served as ISO-8859-1 or windows-1252 therefore come back with accented and special characters turned into replacement characters. Callers have no way to ask for the declared charset to be honoured.

Please add an opt-in so a caller can have the body decoded with the charset named in the response's Content-Type header. If no charset is declared, or the platform does not recognise it, it should fall back to UTF-8. Existing callers must keep today's behaviour exactly.

In the 200 branch of ExecuteUrl, the response stream is wrapped in a StreamReader built with Encoding.UTF8. The comment there says outright that the body is decoded as UTF-8 whatever charset the server declares. That was probably a deliberate simplification. It is still a real gap for a helper whose whole job is to fetch a URL's body as text. A server that answers with "text/html; charset=ISO-8859-1" and sends the byte 0xE9 for "é" gets that byte decoded as an invalid UTF-8 sequence. The caller receives U+FFFD instead of "é", and the original byte cannot be recovered from the string.

The fix should not change what anyone gets today. Some callers may already rely on UTF-8 decoding, for example when talking to servers that send UTF-8 but declare a wrong or legacy charset. So honouring the declared charset has to be opt-in. I will add a trailing optional parameter, bUseDeclaredCharset, defaulting to false. Existing call sites that pass one, two or three arguments keep compiling and keep the same decoding. The parameter sits after iTimeout, so positional calls are unaffected.

The natural place to read the declared charset is the response itself. HttpWebResponse offers CharacterSet, which looks like the obvious candidate. On the .NET Framework it probably reports ISO-8859-1 for any text content type that carries no charset parameter. If I used it, a UTF-8 page served as plain "text/html" would suddenly be decoded as Latin-1 once the caller opted in. That is the opposite of "fall back to UTF-8 when nothing is declared". So I will parse objHttpResponse.ContentType myself and look only for an explicit charset parameter. That way "declared" means what the header actually says.

The parsing goes into a small private static helper, GetDeclaredEncoding, which takes the Content-Type string and a fallback encoding. It splits on ';' and skips the first segment, which is the media type. For each remaining parameter it looks for an '='. It compares the trimmed name with "charset" ignoring case, since header parameter names are case-insensitive. It then trims whitespace and surrounding double or single quotes from the value, because quoted values such as charset="windows-1252" do occur. An empty value, a missing header, or no charset parameter at all returns the fallback. Keeping this in a helper rather than inlining it in the switch keeps the OK case readable. It also gives a unit that can be tested without a network.

Encoding.GetEncoding(string) throws ArgumentException for names the platform does not know. A typo such as "utf8x", or an exotic label, should not make the whole call fail. Today such a response decodes fine as UTF-8, and opting in should not make a readable page unreadable. So the helper catches ArgumentException and returns the fallback. I deliberately catch only that type: other failures are not expected here, and swallowing everything would hide real bugs. Even if something else escaped, the outer catch in ExecuteUrl would wrap it as "Unable to execute URL.", which matches the documented error contract.

In the OK branch, objEncoding still starts as Encoding.UTF8. Only when bUseDeclaredCharset is true is it replaced by the helper's result, with Encoding.UTF8 passed as the fallback. The step counter has a free slot: the code jumps from 100 to 120, so I set intCurrentStep to 110 for the encoding resolution. That matches the file's stepping style without renumbering anything. The comment above objEncoding becomes false once the option exists, so I rewrite it to say the body is UTF-8 unless the flag is set and a recognised charset is declared. The header comment at the top of the file also gets a sentence about the option, since it describes what ExecuteUrl returns.

One interaction worth noting: the StreamReader constructor that takes a Stream and an Encoding detects byte order marks by default. A body starting with a UTF-8 or UTF-16 BOM is therefore still decoded according to the BOM, whichever encoding was chosen. That is the same behaviour as today and seems right, because a BOM is stronger evidence than a header. I am not changing the reader construction.

Two worked examples. A response with Content-Type "text/html; charset=ISO-8859-1" and body bytes 63 61 66 E9 ("café" in Latin-1) currently yields "caf\uFFFD", because decoding is fixed to UTF-8. With bUseDeclaredCharset true, the helper finds the charset, Encoding.GetEncoding returns the Latin-1 encoding, and the result is "café". With the flag false, the result stays "caf\uFFFD", exactly as now. A second response with Content-Type "application/json" and no charset gives the same UTF-8 decoding whether or not the flag is set, because the helper finds no charset parameter and returns the fallback.

Some other edge cases. A header like "text/html;charset=" has an '=' but an empty value after trimming, so the helper returns UTF-8. A header with an extra parameter before the charset, such as "text/plain; format=flowed; charset=windows-1252", works because every segment after the first is examined. A segment with no '=' or with '=' in position zero is skipped rather than treated as a charset. Case variations like "Charset=UTF-8" match. A null ContentType, which can happen when the server omits the header, is handled by the IsNullOrEmpty check.

Nothing else in the method changes. Redirect, not-found and other status paths still throw the same messages. The WebException and outer catch wrapping stays the same. The timeout and auto-redirect handling is untouched, as are the ServicePointManager protocol setting and IsOutsideNetworkAvailable. The error contract holds: any failure still reaches the caller wrapped with "Unable to execute URL.".

Tests should pin down the helper directly. A null or empty Content-Type gives the fallback. A media type with no parameters gives the fallback. An unquoted ISO-8859-1 charset gives the Latin-1 encoding. A quoted windows-1252 charset resolves correctly. Mixed-case parameter names are accepted. An unknown charset name gives the fallback rather than throwing. At the ExecuteUrl level, against a local listener, a Latin-1 body served with a matching header should decode correctly only when the flag is true, and come back with replacement characters, as now, when it is omitted.

@@ -2,6 +2,8 @@
  * Fetches a URL's body as text and reports whether a network is available. ExecuteUrl returns the
  * body only for a 200 response. Any other status, and any transport failure, reaches the caller as
  * an Exception with the message "Unable to execute URL.", with the detail in the inner exceptions.
+ * The body is decoded as UTF-8 unless the caller asks for the charset declared in the response's
+ * Content-Type header to be used; an absent or unrecognised charset still falls back to UTF-8.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,7 +16,7 @@
 {
 	public partial class mHTTPRequest
 	{
-		public static string ExecuteUrl(string fullUrl, bool bAllowAutoRedirect = true, int iTimeout = -1)
+		public static string ExecuteUrl(string fullUrl, bool bAllowAutoRedirect = true, int iTimeout = -1, bool bUseDeclaredCharset = false)
 		{
 
 			int intCurrentStep = 10;
@@ -62,9 +64,16 @@
 							{
 								intCurrentStep = 100;
 								Stream objResponseStream = objHttpResponse.GetResponseStream();
-								// The body is decoded as UTF-8 whatever charset the server
-								// declares.
+								// The body is decoded as UTF-8 unless bUseDeclaredCharset is set and
+								// the Content-Type header names a charset the platform recognises.
 								Encoding objEncoding = Encoding.UTF8;
+
+								intCurrentStep = 110;
+
+								if (bUseDeclaredCharset)
+								{
+									objEncoding = GetDeclaredEncoding(objHttpResponse.ContentType, Encoding.UTF8);
+								}
 
 								intCurrentStep = 120;
 
@@ -129,6 +138,56 @@
 
 		}
 
+		// Resolves the encoding named by the charset parameter of a Content-Type header value.
+		// Returns objFallback when the header is missing, names no charset, or names one the
+		// platform does not know.
+		private static Encoding GetDeclaredEncoding(string strContentType, Encoding objFallback)
+		{
+			if (string.IsNullOrEmpty(strContentType))
+			{
+				return objFallback;
+			}
+
+			string[] arrParts = strContentType.Split(';');
+
+			// The first part is the media type itself; parameters follow it.
+			for (int i = 1; i < arrParts.Length; i++)
+			{
+				string strPart = arrParts[i].Trim();
+				int intEquals = strPart.IndexOf('=');
+
+				if (intEquals <= 0)
+				{
+					continue;
+				}
+
+				string strName = strPart.Substring(0, intEquals).Trim();
+
+				if (!string.Equals(strName, "charset", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string strCharset = strPart.Substring(intEquals + 1).Trim().Trim('"', '\'').Trim();
+
+				if (strCharset.Length == 0)
+				{
+					return objFallback;
+				}
+
+				try
+				{
+					return Encoding.GetEncoding(strCharset);
+				}
+				catch (ArgumentException)
+				{
+					return objFallback;
+				}
+			}
+
+			return objFallback;
+		}
+
 		public static bool IsOutsideNetworkAvailable()
 		{
 			// True when any network connection is up. No request is sent, so this does not show
